The handling of lottery base info gets running out of free searches wrong. The RunOutOfSearchFreeTimes event goes out on every change of the free count, even when free searches are gained, and its listeners run while the lucky count, countdown and first-time flag still hold old values. A player whose count was already zero also stays on free search. The event should be raised only when the free count drops to zero or the selection has to leave free search because none are left, always with the whole reply already stored. UpdateSearchBaseInfo should still follow every reply.

ReBaseInfo hangs three separate things on one condition, that the stored FreeTimes differs from data.freeTimes. Inside that block it stores the new count, moves SearchItem.Curtype off free search if the count is zero, and raises RunOutOfSearchFreeTimes. Only afterwards does it store luckyCount, countDown and Isfirst and raise UpdateSearchBaseInfo. "The count changed" is too broad a test for the event and too narrow a one for the selection, so both come out wrong.

Take a stored count of 3 and a luckyCount of 10, with a reply carrying freeTimes 5 and luckPoint 12. Today the values 3 and 5 differ, so RunOutOfSearchFreeTimes fires although the player has just gained two searches, and a listener reading luckyCount at that moment gets 10. With the new code the run-out test is false because 5 is not zero, everything is stored, and only UpdateSearchBaseInfo goes out, with luckyCount at 12. If the reply carries freeTimes 0 instead, the run-out event is still raised, but its listeners now read 12 as well.

The opposite case is a stored count of 0, a reply of 0, and a Curtype whose type is 1. Today the values are equal, the whole block is skipped, and free search stays selected with nothing left to spend. That state is probably easy to reach, since a count that has never been filled in is likely zero to begin with. It matters beyond display: the result panel passes SearchItem.Curtype.typeId to ReqDraw, so a stale selection can end up in a draw request. With the new code the selection moves to entry 2 of the lottery type config on that same reply.

So I separate the questions. Whether the count ran out has to be worked out before anything is stored, because the assignment overwrites the previous value. Then the plain assignments run as they stand. After them the selection check runs on every reply, whatever the count was before, and reports whether it moved anything. The event is raised if either answer is yes. I include the second one because a listener to this event probably redraws the chosen search type, and a silent switch at an unchanged zero would leave the screen showing the old choice.

A smaller option is to leave the block in place and add a zero test around the event. That stops the false announcements, but the listeners would still run ahead of three of the assignments, and the selection would still be looked at only when the count changes. Moving the block below the assignments unaltered does not work either: by then the stored count equals the reply and the condition could never hold. The selection check gets its own small method because its answer feeds the decision about the event, and it keeps the existing null test on Curtype, so a reply that arrives before any type is chosen changes nothing.

The visible difference for listeners is that a drop from 3 to 2, or any rise, no longer raises RunOutOfSearchFreeTimes. Anything that used it as a general signal that the count moved must rely on UpdateSearchBaseInfo, which is raised after every reply and comes later in the same call. The subscribers to the run-out event still have to be checked for that habit. I also add a sentence to the header comment about the order, since listeners now depend on it.

Tests should pin four replies: 3 to 5 raises only the update event; 1 to 0 with free search selected switches the type and raises both events, run-out first; 0 to 0 with free search selected does the same; and 0 to 0 with normal search selected raises only the update event. In the second case the run-out listener should also read luckyCount, countDown and Isfirst and find the new values.

@@ -2,7 +2,8 @@
  * Bridges the search (lottery) feature between server and UI. The constructor registers handlers
  * for messages 4105 and 4104. These handlers decode the payload, copy base info into the shared
  * GameData search data, and raise EventManager events for listeners. ReqBaseInfo and ReqDraw send
- * the requests whose replies arrive through those handlers.
+ * the requests whose replies arrive through those handlers. A base info reply is stored in full
+ * before any event is raised, so listeners always read values from the same reply.
  */
 using OBRANOR.Config;
 using UnityEngine;
@@ -26,24 +27,21 @@
     {
         W2C_LOTTERY_RET_INFO data =
                 Network.Instance.GetMsgReciever().RecvMsg<W2C_LOTTERY_RET_INFO>(bytes);
-        // This block runs whenever the free count changes, so the type switch check and the
-        // RunOutOfSearchFreeTimes event fire on any change, not only on reaching zero.
-        if (Singleton<GameData>.Instance.searchData.FreeTimes != data.freeTimes)
-        {
-            Singleton<GameData>.Instance.searchData.FreeTimes = data.freeTimes;
-            if (SearchItem.Curtype != null && SearchItem.Curtype.type == 1 &&Singleton<GameData>.Instance.searchData.FreeTimes==0)//if is free search and free count is zero
-            {
-                //switch to normal search
-                SearchItem.Curtype = R2ConfigBase<int, R2CfgLotteryType>.dataMap.Get(2);
-            }
-            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.RunOutOfSearchFreeTimes);
-        }
+        // Must be worked out before the new count overwrites the previous one below.
+        bool ranOut = data.freeTimes == 0 && Singleton<GameData>.Instance.searchData.FreeTimes != 0;
 
         Singleton<GameData>.Instance.searchData.FreeTimes = data.freeTimes;
         Singleton<GameData>.Instance.searchData.luckyCount = data.luckPoint;
         Singleton<GameData>.Instance.searchData.countDown = data.lastFreeAddedTime;
         // Any value other than 1 counts as not the first time.
         Singleton<GameData>.Instance.searchData.Isfirst = data.isFirstTime == 1;
+
+        // Checked on every reply: free search can be selected although the count was zero already.
+        bool switched = LeaveEmptyFreeSearch();
+        if (ranOut || switched)
+        {
+            Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.RunOutOfSearchFreeTimes);
+        }
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateSearchBaseInfo);
     }
 
@@ -63,4 +61,22 @@
         Network.Instance.GetMsgSender().Send<C2W_LOTTERY_DRAW>(data);
     }
 
+    // Switches to normal search if free search is selected and no free times are left.
+    // Returns true if the selection was changed.
+    bool LeaveEmptyFreeSearch()
+    {
+        if (Singleton<GameData>.Instance.searchData.FreeTimes != 0)
+        {
+            return false;
+        }
+        //type 1 is free search
+        if (SearchItem.Curtype == null || SearchItem.Curtype.type != 1)
+        {
+            return false;
+        }
+        //switch to normal search
+        SearchItem.Curtype = R2ConfigBase<int, R2CfgLotteryType>.dataMap.Get(2);
+        return true;
+    }
+
 }
